The configuration round-trip test claims to cover every field, but it checks the fuel table only in part. Of the new Heavy Oil fuel's eight constants, only one is compared after the write, and the fuel moved from slot 1 to slot 0 is never compared by constants or category. Slots 5 to 9 are never given a fuel at all, so a write that lost or mixed up those values would pass. We want every constant, and a fuel in each of the ten slots, proven to survive the round trip. The second connection should also be closed once read.

The test promises that every configuration field is written and read back, and for the fuel table that promise is not kept. The Heavy Oil fuel is built with eight constants, yet after the second connection only constant 5 is compared, against 43.4, along with the category. The other seven go to the instrument and nobody looks at what comes back. The cause is simply that the read-back side picks a sample where it should compare the whole set.

A concrete case shows what this lets through. Suppose the write exchanges constants 1 and 2, so the instrument returns 0.54 and 0.51 where 0.51 and 0.54 were sent. The present check reads index 5, finds 43.4 and passes. Comparing the full array expects 0.51 at index 1, meets 0.54 and fails. Mistakes of order or offset are the likeliest ones in code that spreads a list of floats over registers, so this is the kind of fault the test ought to catch.

The fuel moved from slot 1 to slot 0 has the same gap. Its name is compared, as the expected list begins with Propane, but its constants and category are not. A write that carried the ID and name across while leaving the constants already held in slot 0 would go unnoticed. Since that move is the one case where an existing fuel changes place, it deserves the same full comparison as the new one.

For the moved fuel I do not want to type the seeded numbers into the test, because they belong to the seed and would then live in two places. Instead I take them from the first read, before the slots are reassigned, and compare the second read with them. I copy the constants into an array of their own, so that the expectation does not depend on what happens to the fuel object during the write. The category I read from the held object, which is enough for a single value that the test itself never assigns.

For Heavy Oil the literals are already there, so I give the array a name and use it both to build the fuel and as the expectation. Asking the built object for its constants instead would be weaker, since a fault in how it stores or returns them could then appear on both sides and cancel out. The existing check on 43.4 stays as it is: it is a plain literal and does no harm beside the wider one.

The other hole is the upper half of the table. The steps in the test put fuels into slots 0 and 1 and clear 2 to 4, and the read-back expects an ID of -1 and an empty name everywhere else. If the write ignored slot 7 altogether, nothing would show, because slot 7 is expected to be empty anyway. With a fuel written there, the read-back expects ID 3, the name Fuel 7 and constants from 80.5 to 87.5, and a skipped slot fails on the first of these.

I considered filling the upper slots inside the existing test, but that would change its expected lists and give up the check that cleared and untouched slots read back empty. That check is worth keeping, so a full table becomes a case of its own. It can use the same port, because xunit runs the tests of one class one after another, and it starts its own instrument from the same seed.

The values in the full table need some care. IDs run from 10 down to 1, so no slot is given the ID it already has in the seed and an ignored write cannot look like a good one. Each slot has its own run of constants, starting at 10.5 for slot 0 and ending at 107.5 for slot 9, with no value used twice, so constants landing in the wrong slot or the wrong position are caught. All of them end in a half, which a float holds exactly, so plain equality is safe on the test's side. The category is 1 throughout, the value already used for Heavy Oil; that does not tell slots apart, but the other fields do.

One thing must be put right along the way. The second device is created only to fetch its configuration and is then dropped, so its port is never closed by the test. With a second case opening the same port name, I want each case to end with nothing left open. Keeping the device in the variable and closing it after the last comparison does that, in the same manner as the first connection. A failed assertion still skips the close, as it does for the first connection today, and I leave that alone.

What remains to be confirmed is that the instrument stand-in stores fuel constants at full float precision. It probably does, because 43.4 already comes back exactly equal. If some constant turned out to be rounded on the way, the wider comparison would reveal it, and that would be a finding about the round trip, not a reason to compare less.

@@ -3,7 +3,9 @@
  * linked as /dev/ttyUSB93. It reads every field, changes each one and writes them with
  * WriteToDevice, then connects a second device to read them back. Connect asks DeviceFactory for a
  * SprintV at Modbus address 1 and 9600 baud, and fails the test if none is found. Slots gathers
- * one field from each of the ten fuel slots, indexes 0 to 9.
+ * one field from each of the ten fuel slots, indexes 0 to 9, and Constants gathers the eight
+ * constants of one fuel. A second test writes a different fuel to each of the ten slots and reads
+ * them all back.
  */
 using System;
 using Renriren.Device;
@@ -63,7 +65,11 @@
                 // from the registers after them.
                 conf.HeaderOne = "Shop";
                 conf.HeaderTwo = "Tel 01632 960999";
-                FuelData heavy = new FuelData(6, "Heavy Oil", new float[] { 15.8f, 0.51f, 0.54f, 5.5f, 20.9f, 43.4f, 41.0f, 0.0f }) { Category = 1 };
+                float[] heavyConstants = new float[] { 15.8f, 0.51f, 0.54f, 5.5f, 20.9f, 43.4f, 41.0f, 0.0f };
+                FuelData heavy = new FuelData(6, "Heavy Oil", heavyConstants) { Category = 1 };
+                // The seeded values of slot 1's fuel are kept, to compare them after its move.
+                FuelData propane = conf.get_FuelData(1);
+                float[] propaneConstants = Constants(propane);
                 // Slot 0 takes slot 1's fuel, slot 1 takes the new Heavy Oil, and slots 2 to 4 are
                 // cleared with null, so the read-back expects IDs 2 and 6 followed by -1 in every
                 // other slot.
@@ -77,7 +83,8 @@
                 dev.ClosePort();
 
                 // A second device reads the instrument afresh.
-                conf = Connect().SprintConfiguration;
+                dev = Connect();
+                conf = dev.SprintConfiguration;
                 Assert.Equal(1, conf.FuelSelection);
                 Assert.Equal(1, conf.TemperatureUnit);
                 Assert.Equal(3, conf.PressureUnit);
@@ -95,7 +102,56 @@
                 // Constant 5 of the Heavy Oil fuel was built as 43.4.
                 Assert.Equal(43.4f, conf.get_FuelData(1).get_Constants(5));
                 Assert.Equal(1, conf.get_FuelData(1).Category);
+                // Every constant returns in its own place, for the new fuel and for the moved one.
+                Assert.Equal(heavyConstants, Constants(conf.get_FuelData(1)));
+                Assert.Equal(propaneConstants, Constants(conf.get_FuelData(0)));
+                Assert.Equal(propane.Category, conf.get_FuelData(0).Category);
+                dev.ClosePort();
             }
+        }
+
+        [Fact]
+        public void AFuelInEachOfTheTenSlotsIsWrittenAndReadBackFromTheInstrument()
+        {
+            // xunit runs the tests of one class one after another, so both can use the same port.
+            using (new StandIn(Port, "seed.txt"))
+            {
+                SprintV dev = Connect();
+                Sprint.ConfigurationData conf = dev.SprintConfiguration;
+                // The IDs run from 10 down to 1, so that no slot is given the ID it has in the seed.
+                for (int n = 0; n <= 9; n++)
+                    conf.set_FuelData(n, new FuelData((short)(10 - n), "Fuel " + n, SlotConstants(n)) { Category = 1 });
+                Assert.True(conf.WriteToDevice());
+                dev.ClosePort();
+
+                dev = Connect();
+                conf = dev.SprintConfiguration;
+                Assert.Equal(new short[] { 10, 9, 8, 7, 6, 5, 4, 3, 2, 1 }, Slots(conf, f => f.ID));
+                Assert.Equal(new[] { "Fuel 0", "Fuel 1", "Fuel 2", "Fuel 3", "Fuel 4", "Fuel 5", "Fuel 6", "Fuel 7", "Fuel 8", "Fuel 9" }, Slots(conf, f => f.Name));
+                for (int n = 0; n <= 9; n++)
+                {
+                    Assert.Equal(SlotConstants(n), Constants(conf.get_FuelData(n)));
+                    Assert.Equal(1, conf.get_FuelData(n).Category);
+                }
+                dev.ClosePort();
+            }
+        }
+
+        // Gives 10.5 to 17.5 for slot 0 and 100.5 to 107.5 for slot 9, with no value used twice.
+        private static float[] SlotConstants(int slot)
+        {
+            float[] values = new float[8];
+            for (int n = 0; n <= 7; n++)
+                values[n] = (slot + 1) * 10 + n + 0.5f;
+            return values;
+        }
+
+        private static float[] Constants(FuelData fuel)
+        {
+            float[] values = new float[8];
+            for (int n = 0; n <= 7; n++)
+                values[n] = fuel.get_Constants(n);
+            return values;
         }
 
         private static T[] Slots<T>(Sprint.ConfigurationData conf, Func<FuelData, T> field)
